A format record gives its format only as a bare number. Callers must cast it to EReportingScheduleFormatType themselves, and a number that matches no format slips through unnoticed. The class can turn a format into its identifier but cannot go from an identifier back to the format, and nothing shows whether a record's ID and number describe the same format. Let callers read and set the format as the enum type, refusing undefined values when set that way. Also let them detect unknown numbers, find a format by identifier, and check that ID and number agree. Existing members must behave as they do today.

The record describes its format twice. Its ID is a Guid, and its Enum is an Int32 that the documentation calls simply "type int". Separately, the static GetEnumID takes an EReportingScheduleFormatType and reads a Guid from the EnumMetaIdentificationAttribute on the matching enum field. So the class already knows that number, enum member and identifier belong together, but it offers only one of the links between them, and that one starts from a typed value the record itself never hands out.

The first consequence is casting. Anyone who holds a record and wants to branch on the format has to write the cast from Int32 to the enum. In C# that cast accepts any number, so a stored 99 becomes an enum value that no member names, and the code carries on as if it were a format. RefreshMember makes this possible for data from a row: its comment says any convertible numeric column type is accepted, and nothing there promises that the number is a known format.

The second consequence is the missing way back. With a Guid in hand, for instance the ID of a record, there is no method here that answers which enum member it stands for. The information is in the attributes, but a caller would have to repeat the reflection that GetEnumID does, including its rule that only the exact attribute type counts.

I settle on a small family of names around the existing enumKey parameter. EnumKey is the typed view of Enum, HasKnownEnumKey says whether the number has a member, GetEnumKey is the reverse of GetEnumID, and IsEnumIDConsistent compares the record's own ID with the identifier of its format. Property_EnumKey joins the other property names so that code which refers to properties by those names can reach the typed view in the same way.

The obvious alternative is to change Enum itself to the enum type. That would break every caller that assigns or reads an integer, and it would tangle the column mapping, so Enum stays an Int32 with its name and meaning. Another option is to keep a resolved format in a field beside the number. Then every place that writes the number has to keep the second field in step, and a forgotten one gives a wrong answer. Computing the view from Enum on each read leaves only one stored truth.

For the getter I consider throwing on an unknown number, or returning a nullable. Throwing is unpleasant for a property that may be shown in a list, where one odd row would spoil the whole display. A nullable would make the setter accept null, which has no meaning for a format. So the getter returns the value as the cast gives it, defined or not, and HasKnownEnumKey is the question to ask before trusting it.

The setter is stricter, because there the caller is the source of the value. It throws ArgumentOutOfRangeException when the value has no member, and otherwise assigns to Enum. Going through the Enum setter rather than the field means that whatever permission check and change marking happen there also apply to the typed path, with no second copy to maintain. A caller who really needs to store an unlisted number can still use Enum directly.

Two inputs show the difference. Take a record whose Enum is 99, with no member of that value. Today the caller casts and gets the undefined value, and GetEnumID on it looks for a field named "99", finds none and returns Guid.Empty. Afterwards EnumKey still yields that undefined value and GetEnumID still returns Guid.Empty, but HasKnownEnumKey is false, IsEnumIDConsistent is false, and assigning the same value to EnumKey throws.

Now suppose a member with value 1 carries the identifier 11111111-1111-1111-1111-111111111111. GetEnumID returns that Guid for the member both before and after. Passing the Guid to GetEnumKey returns the member, where today there is nothing to call. A record with Enum 1 and that ID reports itself consistent; the same number under any other ID does not.

For the reverse lookup the empty Guid needs care. GetEnumID uses Guid.Empty to say that there is no identification, so a field without the attribute also yields Guid.Empty from the shared helper. Without a guard, GetEnumKey on Guid.Empty would return the first field that lacks an attribute, which is plainly wrong. It therefore returns null for the empty Guid before looking at any field. IsEnumIDConsistent has the same trap, and it refuses an empty identifier before comparing.

Both directions have to read the attribute by the same rule, so I move that part of GetEnumID into a private helper that takes a field. It keeps the exact type comparison, the first match and the Guid.Empty fallback, so GetEnumID gives the same results as it does now. One difference in reach is worth knowing: GetEnumKey walks the fields until it finds a match, so a malformed identifier on an earlier field would surface there as an exception from the Guid constructor, while GetEnumID meets it only for the member asked about.

The order of reads inside IsEnumIDConsistent matters too. The ID getter returns m_ID directly, while reading Enum probably triggers a refresh of the record. I read EnumKey first and compare m_ID afterwards, so the two halves come from the same state. I also know that the factory code gives some objects an ID from Guid.NewGuid; a format record created that way will answer false, which is correct, since its ID is not the one the enum declares. The check only reports; it does not block saving, because existing data may rely on such records.

None of this touches what is stored. DataMembers still lists the same four columns, and I note there that EnumKey has no column of its own so that nobody adds it later. The comment on the property name says the same. What still has to be checked is whether any code discovers public properties by reflection, for example to build a grid, since it would then pick up four more of them, counting the static Property_EnumKey.

A test should pin down the round trip: for every member with an identification, GetEnumKey of GetEnumID returns that member. It should cover Guid.Empty and an unrelated Guid both giving null, and a record with an unlisted number reading back unchanged through Enum while HasKnownEnumKey is false. It should also assert that setting EnumKey to a defined member changes Enum to its number, that an undefined one throws and leaves Enum as it was, and that consistency holds only when ID and number name the same format.

@@ -3,11 +3,14 @@
  * RefreshMember reads a DataRow into the fields, and UpdateMember writes them back into an object
  * array by column position. Setters store a value only when CanChange allows it and then mark the
  * object changed. GetEnumID turns an enum value into a Guid through an attribute on the matching
- * enum field.
+ * enum field, and GetEnumKey goes back from such a Guid to the enum value. EnumKey is the typed
+ * view of the stored number. HasKnownEnumKey tells whether that number belongs to a member of the
+ * enum, and IsEnumIDConsistent tells whether the ID of the record fits its format.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Reflection;
 using AlnoLix.Tools;
 using AlnoLix.Tree;
 
@@ -24,6 +27,9 @@
 	///		Name
 	///		Description
 	///		Enum
+	///		EnumKey (typed view of Enum, not stored)
+	///		HasKnownEnumKey (read only, not stored)
+	///		IsEnumIDConsistent (read only, not stored)
 	/// </summary>
 	public class ReportingScheduleFormatType : DataObjectBase
 	{
@@ -74,6 +80,18 @@
                 return MEMBER_ENUM; 
 			}
 		}
+		/// <summary>
+		/// Names the typed view of Enum. This is a property name only; no column carries it, so it
+		/// must not be used to address a DataRow or a DataTable.
+		/// </summary>
+		internal const String PROPERTY_ENUMKEY = "EnumKey";
+		public static string Property_EnumKey
+		{
+			get
+			{
+                return PROPERTY_ENUMKEY;
+			}
+		}
 		#endregion
 		
 		#region data members
@@ -92,7 +110,8 @@
 		private Int32 m_Enum;
 		#endregion
 		/// <summary>
-		/// Lists the four persisted columns in the order ID, Name, Description, Enum.
+		/// Lists the four persisted columns in the order ID, Name, Description, Enum. EnumKey is
+		/// only a view of Enum and has no column of its own.
 		/// </summary>
 		internal override StringCollection DataMembers() 
 		{ 
@@ -168,7 +187,8 @@
 		/// <summary>
 		/// Name is cast directly, so a DBNull name throws InvalidCastException, whereas a DBNull
 		/// Description becomes null. Enum goes through Convert.ToInt32, so any convertible numeric
-		/// column type is accepted.
+		/// column type is accepted. The number is not checked against EReportingScheduleFormatType
+		/// here; HasKnownEnumKey answers that for the loaded record.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -239,6 +259,21 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the ID of this record is the one GetEnumID gives for its format. A format
+		/// without a matching enum field or without an identification has nothing to compare with,
+		/// so the answer is false.
+		/// </summary>
+		public bool IsEnumIDConsistent
+		{
+			get
+			{
+				// Read the format first: the access may refresh the record, and m_ID has to be
+				// compared in the same state.
+				Guid enumID = GetEnumID(EnumKey);
+				return enumID != Guid.Empty && enumID == m_ID;
+			}
+		}
+		/// <summary>
 		///		Retrieves a reference to its typed collection
 		/// </summary>
 		public ReportingScheduleFormatTypes Parent
@@ -304,6 +339,8 @@
 		}
 		/// <summary>
 		///		Enum (type int)
+		///		The stored number as it is; it may lie outside EReportingScheduleFormatType.
+		///		Use EnumKey for the typed value.
 		///		(read for object)
 		///		(write for collection if check ok)
 		/// </summary>
@@ -328,33 +365,99 @@
 			}
 		}
 		/// <summary>
-		/// Looks up the public static field named after the enum value and takes the first
-		/// attribute whose exact type is EnumMetaIdentificationAttribute; subclasses do not match.
-		/// It returns Guid.Empty when no field or no attribute is found. Example: an undefined
-		/// value 99 prints as "99", no field has that name, and the result is Guid.Empty.
+		///		EnumKey (type EReportingScheduleFormatType)
+		///		Typed view of Enum. The getter does not judge the number: one without a member
+		///		comes back as an undefined enum value, and HasKnownEnumKey tells the difference.
+		///		The setter accepts defined members only and then assigns through Enum.
+		/// </summary>
+		public EReportingScheduleFormatType EnumKey
+		{
+			get
+			{
+				return (EReportingScheduleFormatType)this.Enum;
+			}
+			set
+			{
+				if (IsKnownEnumKey(value) == false)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a member of EReportingScheduleFormatType.");
+				}
+
+				this.Enum = Convert.ToInt32(value);
+			}
+		}
+		/// <summary>
+		/// True when the stored number belongs to a member of EReportingScheduleFormatType.
+		/// </summary>
+		public bool HasKnownEnumKey
+		{
+			get
+			{
+				return IsKnownEnumKey(EnumKey);
+			}
+		}
+		/// <summary>
+		/// Looks up the public static field named after the enum value and returns the
+		/// identification found on it. It returns Guid.Empty when no field or no attribute is
+		/// found. Example: an undefined value 99 prints as "99", no field has that name, and the
+		/// result is Guid.Empty.
 		/// </summary>
 		public static Guid GetEnumID(EReportingScheduleFormatType enumKey)
 		{
-			Guid ret = Guid.Empty;
-
-			Type type = enumKey.GetType();
-			// Can't use type.InvokeMember because signature (string, BindingFlags, object) 
+			// Can't use type.InvokeMember because signature (string, BindingFlags, object)
 			// conflicts with existing member GetField(string, BindingFlags)
-			System.Reflection.FieldInfo fieldInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-
-		    if (fieldInfo != null)
-		    {
-		        var attribs = fieldInfo.GetCustomAttributes(false);
-		        for (int i = 0; i < attribs.Length; i++)
-		        {
-		            if (attribs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-		            {
-		                ret = new Guid(((EnumMetaIdentificationAttribute)attribs[i]).ID);
-		                break;
-		            }
-		        }
-		    }
-			return ret;
+			FieldInfo fieldInfo = typeof(EReportingScheduleFormatType).GetField(enumKey.ToString(), BindingFlags.Public | BindingFlags.Static);
+
+			if (fieldInfo == null)
+			{
+				return Guid.Empty;
+			}
+			return GetFieldID(fieldInfo);
+		}
+		/// <summary>
+		/// Reverse of GetEnumID: returns the enum value whose field carries the given
+		/// identification, or null when no field does. Guid.Empty means "no identification" and
+		/// therefore never matches, not even a field without the attribute.
+		/// </summary>
+		public static EReportingScheduleFormatType? GetEnumKey(Guid enumID)
+		{
+			if (enumID == Guid.Empty)
+			{
+				return null;
+			}
+
+			FieldInfo[] fields = typeof(EReportingScheduleFormatType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (GetFieldID(fields[i]) == enumID)
+				{
+					return (EReportingScheduleFormatType)fields[i].GetValue(null);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Takes the first attribute whose exact type is EnumMetaIdentificationAttribute;
+		/// subclasses do not match. It returns Guid.Empty when the field has no such attribute.
+		/// </summary>
+		private static Guid GetFieldID(FieldInfo fieldInfo)
+		{
+			object[] attribs = fieldInfo.GetCustomAttributes(false);
+			for (int i = 0; i < attribs.Length; i++)
+			{
+				if (attribs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+				{
+					return new Guid(((EnumMetaIdentificationAttribute)attribs[i]).ID);
+				}
+			}
+			return Guid.Empty;
+		}
+		/// <summary>
+		/// System.Enum is written in full, because Enum alone names the property of this class.
+		/// </summary>
+		private static bool IsKnownEnumKey(EReportingScheduleFormatType enumKey)
+		{
+			return System.Enum.IsDefined(typeof(EReportingScheduleFormatType), enumKey);
 		}
 		#endregion
 	}
